Every supply update on the battery HUD formats a fresh counter string, even when the number on screen stays the same. Supply tends to move in tiny steps, so this creates steady garbage for nothing. Updates that leave the displayed tenths unchanged should cost no string work. The readout must keep its format and rounding, except that a value within float error of a rounding boundary may show the neighbouring tenth.

J_SetCurrentBatterySupply takes the remainder from GL.M_PositiveFloatMod and immediately assigns rem_battery_fragment.ToString("00.0") to _battery_counter_text.text. The check against _last_view_batteries_active only comes after that, so it spares the icon tweens but not the readout. Gameplay code probably calls this through PT2.hud_battery every frame, or close to it, while supply drains or recharges. Each call then allocates a string. The text setter probably ignores an equal string, but by that point the formatting and the allocation have already been paid for.

The format shows one decimal, so the visible value is really a whole number of tenths. I want to work out that integer first, compare it with the one last printed, and build a string only when they differ. Comparing the raw float would be simpler, but it would only help when supply stands perfectly still; a slow drain changes the float on every call while the digits stay put. Moving the existing battery-count check above the text would be wrong, because the fraction changes far more often than the number of full batteries.

Take calls with remainders 12.34, 12.33 and 12.32. Today each one formats its own "12.3". With the new lines all three give 123 tenths, so at most the first writes "12.3" and the other two only do a little arithmetic and a comparison. When the remainder reaches 12.24 the tenths become 122 and "12.2" is written. A remainder of 99.97 prints "100.0" today, and it still does, since it gives 1000 tenths and the string is formatted from 1000 / 10f.

Rounding needs care. Mathf.RoundToInt sends halves to the even neighbour, so 0.25 would become 0.2, whereas the "00.0" format gives 0.3. Adding 0.5 and flooring matches the format for the non-negative remainders I expect here. The multiplication happens in float, so a value within float error of a half-tenth could land one tenth away from where the formatter puts it; I accept that for a HUD figure. Formatting from the integer rather than from the remainder means the text always agrees with the remembered value and never depends on which earlier call drew it. The remembered value starts at -1, which no non-negative remainder can produce, so the first call always writes, even for zero supply. I store it only after the text assignment, so a failed assignment is not remembered as drawn.

The new check must wrap only the text and not return from the method, because the battery count still has to be compared on every call: going from 250 to 150 leaves "50.0" in place but must still fade a slot. The overview comment at the top says the method prints the fraction, so it should now say that this happens when the shown tenths change. A test should pin down that 250 followed by 150 keeps the text and still updates the icons, that a first call with 0 prints "00.0", that 0.25 reads "00.3", and that repeated calls within one tenth leave the same string instance in place.

@@ -3,9 +3,9 @@
  * one icon. Awake scans the direct children once, clones the child named BatteryGraphic into a
  * fixed pool of twelve sprites spaced along x, and caches the counter text and the background
  * transform. J_InitializeBatteryHud must run after Awake; it chooses how many slots show and which
- * start full, without tweening. J_SetCurrentBatterySupply then prints the leftover fraction and
- * fades only the slots whose fill changed. J_ApplyBatteryUpgradeToHud reveals the next hidden slot
- * and widens the background when needed.
+ * start full, without tweening. J_SetCurrentBatterySupply then reprints the leftover fraction when
+ * its shown tenths change and fades only the slots whose fill changed. J_ApplyBatteryUpgradeToHud
+ * reveals the next hidden slot and widens the background when needed.
  */
 using UnityEngine;
 using TMPro;
@@ -41,6 +41,12 @@
     /// tweened.
     /// </summary>
     private int _last_view_batteries_active;
+    /// <summary>
+    /// Leftover fraction last printed, in whole tenths, so 505 stands for "50.5"; supply updates
+    /// that round to the same tenths skip the string work. Starts at -1, which no supply gives, so
+    /// the first update always prints.
+    /// </summary>
+    private int _last_view_counter_tenths = -1;
 
     private Color color_empty, color_full;
 
@@ -102,7 +108,16 @@
         // Example: amount 250 gives 2 full batteries and a remainder of 50, shown as "50.0";
         // amount 99.5 gives 0 full and "99.5".
         float rem_battery_fragment = GL.M_PositiveFloatMod(amount, 100f);
-        _battery_counter_text.text = rem_battery_fragment.ToString("00.0");
+
+        // Only tenths are visible, so the string is rebuilt just when they change. Halves round up
+        // as the "00.0" format does (Mathf.RoundToInt would round them to even); for example,
+        // 12.34 and 12.32 both give 123, and 99.97 gives 1000, shown as "100.0".
+        int counter_tenths = Mathf.FloorToInt(rem_battery_fragment * 10f + 0.5f);
+        if (counter_tenths != _last_view_counter_tenths)
+        {
+            _battery_counter_text.text = (counter_tenths / 10f).ToString("00.0");
+            _last_view_counter_tenths = counter_tenths;
+        }
 
         //If there is no change, do nothing.
         if (_last_view_batteries_active == num_batteries)
